Inserting a record with none of its fields filled in builds a broken SQL statement, so the caller gets a database syntax error instead of a row count. Such an insert should send nothing to the database and report 0 affected rows. Inserts with any value set must work as before.

The insert starts strSql with the table name and an opening bracket, then appends a name plus comma for each field that holds a value. After the last check it cuts one character off the end, on the assumption that this character is a comma. When no field holds a value nothing has been appended, so the character it cuts is the opening bracket itself.

With a blank entity, strSql is still "insert into [UC_SB_JRQYCWBB_ZCFZB](" at the cut. It becomes "insert into [UC_SB_JRQYCWBB_ZCFZB]" and then "insert into [UC_SB_JRQYCWBB_ZCFZB]) values (", which no later step that only appends values can repair. The provider would most likely reject it with a syntax error that says nothing about the real cause. With the new check the method returns 0 before the cut. If only ZJ is set, the text ends in "([ZJ]," and is longer than its opening part, so the cut removes the comma and gives "([ZJ]) values (" exactly as it does now.

I keep the opening text in a local constant and compare lengths, because that asks directly whether any column was appended. Repeating all the field checks in one large condition would be another list to keep in step with the columns. Throwing an argument exception is the other serious option, but the method is documented as returning the number of affected rows, and 0 is the honest answer when there is nothing to write. The cost is that a caller who ignores the count no longer sees an exception for a blank record, so the returns text has to say so.

A null entity is a different matter and still fails on the first property access. A test should pin down that an entity with every field null, and one with every string empty and CZWDXH null, both return 0 and leave the table unchanged. It should also check that an entity with a single value still inserts one row. Whether any caller treats 0 as a failure still has to be checked.

@@ -189,15 +189,18 @@
         /// 插入
         /// </summary>
         /// <param name="entity">数据实体</param>
-        /// <returns>影响行数</returns>
+        /// <returns>影响行数；所有字段均无值时不执行插入，返回0</returns>
         public int InsertUC_SB_JRQYCWBB_ZCFZB(UC_SB_JRQYCWBB_ZCFZBEntity entity)
         {
             try
             {
+                // Kept apart from strSql so that, once the column checks are done, it is possible
+                // to tell whether any column was appended.
+                const string insertHead = "insert into [UC_SB_JRQYCWBB_ZCFZB](";
                 // The column list and the values list below are built by identical checks in
                 // identical order, so the Nth column lines up with the Nth placeholder and
                 // parameter.
-                string strSql = "insert into [UC_SB_JRQYCWBB_ZCFZB](";
+                string strSql = insertHead;
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
                     strSql += "[CZWDBH],";
@@ -236,7 +239,15 @@
                 {
                     strSql += "[ZJ],";
                 }
-                // Drops the trailing comma left by the last column appended.
+                // With no column appended there is no trailing comma to drop: the cut below would
+                // take the opening bracket and leave an invalid statement. There is nothing to
+                // write, so no row is affected.
+                if (strSql.Length == insertHead.Length)
+                {
+                    return 0;
+                }
+                // Drops the trailing comma left by the last column appended; the check above
+                // guarantees that there is one.
                 strSql = strSql.Substring(0, strSql.Length - 1);
                 strSql += ") values (";
                 // Parameters are added in placeholder order, which keeps them aligned if the
